The label text and the two icon paths of NavRadioButton can't be data bound from a page, and assigning a new value to a button that is already on screen leaves the old label, icon and tooltip in place until the button is next checked or unchecked. Please let all three be bound, with a visible button following each new value, so menus can take their texts and icons from a view model.

The three bindable properties, DefNameProperty, ImageSourceSelectedProperty and ImageSourceInactiveProperty, are declared private. Code outside the class can't name them in SetBinding, and as far as I know XAML markup only resolves a binding target through an accessible static field, so a binding on DefName has nothing to attach to. The second half of the gap is that BindableProperty.Create is called with a name, two types and a default, and no change callback. The header comment confirms the consequence: content is rebuilt when the checked state changes and when the button gets a parent, and a new property value is neither of those.

Both halves have to be solved together. With public fields alone, a binding would attach, but a value that arrives after the button has its parent would be stored and not drawn until the checked state next changes. That is the ordinary case when a page receives its BindingContext late. With a callback alone, code could assign new values but still not bind them. So I make the fields public and give all three the same propertyChanged handler, which runs the existing rebuild through UpdateUi with the current IsChecked. The alternative is to keep the label and image in fields and update them in place, but the control already works by replacing its content, and a second update path would have to be kept in step with the first.

The handler rebuilds only when Parent is not null. Before that, the button is built again on getting its parent anyway, so rebuilding after each of three initial assignments would create views that are thrown away at once. It also keeps the initial build order as it is for buttons whose values are set up front in markup.

Take a button already in a menu with DefName "Home", whose DefName then becomes "Start". Today GetValue returns "Start" but the label and tooltip still say "Home" until the checked state flips. With the callback, the content is rebuilt on assignment and both say "Start". For an unchecked button whose ImageSourceSelected goes from "home_a.png" to "home_b.png", nothing visible should change: the rebuild still picks the inactive path, and the new one appears once the button is checked. That second rebuild is redundant, but filtering by property and state would add conditions to save very little. Assigning an equal value should not reach the handler, since propertyChanged fires only on a real change.

Names, types and defaults of the properties stay the same, so existing assignments keep compiling; the wider access only permits more. The header comment lists the rebuild triggers and has to gain the new one. A test should bind DefName, attach the button to a layout, change the source and check the label text and tooltip, then do the same for the icon path matching the checked state. It should also set values before attaching and confirm that the content is right once the button has a parent.

@@ -1,8 +1,9 @@
 /*
  * A MAUI radio button that shows an icon and a label as its content. The icon is the selected or
  * inactive image path, chosen by the checked state. The content is rebuilt whenever the checked
- * state changes and when the button gets a parent. DefName supplies both the label text and the
- * button's tooltip.
+ * state changes, when the button gets a parent, and when the label text or an image path changes
+ * while it has one. DefName supplies both the label text and the button's tooltip. DefName and
+ * both image paths can be data bound.
  */
 using Microsoft.Maui.Layouts;
 
@@ -10,14 +11,28 @@
 
 public class NavRadioButton : RadioButton
 {
-    private static readonly BindableProperty DefNameProperty = BindableProperty.Create(
-        "DefName", typeof(string), typeof(NavRadioButton), string.Empty);
+    // The property fields are public so that they can be binding targets.
+    public static readonly BindableProperty DefNameProperty = BindableProperty.Create(
+        "DefName", typeof(string), typeof(NavRadioButton), string.Empty,
+        propertyChanged: OnContentPropertyChanged);
 
-    private static readonly BindableProperty ImageSourceSelectedProperty = BindableProperty.Create(
-        "ImageSourceSelected", typeof(string), typeof(NavRadioButton), string.Empty);
+    public static readonly BindableProperty ImageSourceSelectedProperty = BindableProperty.Create(
+        "ImageSourceSelected", typeof(string), typeof(NavRadioButton), string.Empty,
+        propertyChanged: OnContentPropertyChanged);
 
-    private static readonly BindableProperty ImageSourceInactiveProperty = BindableProperty.Create(
-        "ImageSourceInactive", typeof(string), typeof(NavRadioButton), string.Empty);
+    public static readonly BindableProperty ImageSourceInactiveProperty = BindableProperty.Create(
+        "ImageSourceInactive", typeof(string), typeof(NavRadioButton), string.Empty,
+        propertyChanged: OnContentPropertyChanged);
+
+    private static void OnContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (NavRadioButton)bindable;
+
+        // Without a parent there is nothing to refresh yet: getting one rebuilds the content.
+        if (button.Parent == null) return;
+
+        button.UpdateUi(button.IsChecked);
+    }
 
     public NavRadioButton()
     {
